An order whose engineering unit has no database id cannot be marshalled today. The conversion always looks that id up, so an unset value most likely ends in ApplicationKeyNotFound and the whole order is lost, although the unit's own type code maps fine.

Such an order should marshal successfully. The result should carry the unit's type code and site, with the database id left out and not flagged as specified. A database id that is set must still map, and a failed lookup must still be reported as it is now. Orders with a mapped database id must come out unchanged.

In Marshal, the engineering unit block runs whenever order.EngineeringUnit is not null. It maps the unit code first, writes int_eu_type_code and its flag, and then calls GetMimosaDatabaseId with the unit's SiteId, EnterpriseId and DatabaseId without asking whether DatabaseId holds anything. Any result other than MapperSuccess returns ApplicationKeyNotFound. The comment at the head of the block says as much: both must map.

That rule is stricter than the target object needs. int_eu_db_id has a companion field, int_eu_db_idSpecified, which exists so that the id can be absent. The present code only ever sets that flag to true, so the absent case cannot be expressed. UnMarshal probably accepts a unit without a database id already, in which case an order can be read in and then not written out again; a round-trip test should confirm it.

The direct remedy is to make the database lookup, the id and the flag conditional on the order having an id. I prefer that to ignoring a failed lookup. If failures were swallowed, a mistyped or unmapped id would vanish silently from the message, and the caller would get NoError for an object that has lost information. An unset id and an id without a mapping are different situations, and only the first one should pass.

The site needs some care. int_eu_db_site is built from mimosaResult, which today always holds the database id result at that point. If the lookup is skipped, mimosaResult still holds the result of the unit code lookup, which succeeded and should carry the enterprise and site that the code belongs to. So the two lines that write the site can stay outside the condition and serve both cases. A reader who needs the site to interpret the type code still gets it. I could write the site from the unit result first and overwrite it later, but then orders that work today would go through an extra BuildSite call on ids they never used before. Leaving the write where it is avoids that.

Take a unit with SiteId "00000001", EnterpriseId "00000002", TypeCode "17" and DatabaseId null, where the code maps to objectId 17 with enterpriseId 2 and siteId 1. Under the present lines the mapper is asked for a null key, and unless it answers that with success the call returns ApplicationKeyNotFound. Under the new lines no database lookup happens, int_eu_type_code is 17 with its flag true, int_eu_db_site is BuildSite( 2, 1 ), and int_eu_db_id and its flag keep what the new instance had, normally zero and false. If DatabaseId is "5" and maps to objectId 9, both versions write 9, set the flag and build the site from that database result. If "5" has no mapping, both return ApplicationKeyNotFound.

I count an empty string as unset along with null. DatabaseId is probably a string key, and I have not confirmed whether a fresh unit starts it as null or empty, so accepting only null could leave the problem in place. An empty key has no sensible mapping in any case. A value such as "0" is still a real key and is still looked up.

The signature stays as it is, so MimosaSerializer, which calls WorkSerializer.Marshal with the out object, the type, the source and the mapper, needs no change. What a caller can notice is that orders with an unset unit database id now get past this block. The head comment, the site comment and the summary have to state the new rule, because the old wording would be false.

Tests should pin down the null and empty cases, checking the flag, the type code and the site bytes, and that the mapper is not asked for a database id on behalf of the unit. They should also cover the mapped id, with the site taken from the database result, and the unmapped id, which must still fail. The mapped case should use different sites for the two lookups, since otherwise it would not show which result the site comes from.

@@ -5,7 +5,8 @@
  * application key, and copies the result into the order. Marshal runs the reverse lookups and
  * rebuilds the site byte arrays with MimosaAdapter.BuildSite. Optional values are paired with
  * boolean fields whose names end in Specified, and agents, the engineering unit and the priority
- * type are handled only when present. Both methods stop at the first failed lookup and return an
+ * type are handled only when present. Marshal leaves out the engineering unit's database id when
+ * the order has none. Both methods stop at the first failed lookup and return an
  * ErrorCodes value, and both hand update information and the lcinfo user parameters to
  * GeneralSerializer last.
  */
@@ -457,7 +458,9 @@
         /// Builds a new instance of objectType and fills it from order. objectType needs a public
         /// parameterless constructor and the named public fields. The out value is set as soon as
         /// the instance exists, so after a failed lookup the caller still gets a partly filled
-        /// object and must check the returned code before using it.
+        /// object and must check the returned code before using it. An engineering unit without a
+        /// database id is marshalled with its type code and site only, and int_eu_db_idSpecified
+        /// is then not set.
         /// </summary>
         internal static MimosaAdapter.ErrorCodes Marshal( out object mimosaObject, Type objectType, WorkOrder order, Mapper mapper )
         {
@@ -675,8 +678,9 @@
                 if ( order.EngineeringUnit != null )
                 {
                     // For the engineering unit the code is mapped first and the database id
-                    // second, the reverse of UnMarshal. Both must map, so a unit whose DatabaseId
-                    // has no mapping fails with ApplicationKeyNotFound.
+                    // second, the reverse of UnMarshal. The code must always map. The database id
+                    // is optional, but one that is set and has no mapping fails with
+                    // ApplicationKeyNotFound.
                     mimosaResult = mapper.GetMimosaEngineeringUnitId(
                         order.EngineeringUnit.EnumerationItemInfo.SiteId,
                         order.EngineeringUnit.EnumerationItemInfo.EnterpriseId,
@@ -691,22 +695,28 @@
                     field = objectType.GetField( "int_eu_type_codeSpecified" );
                     field.SetValue( mimosaObject, true );
 
-                    mimosaResult = mapper.GetMimosaDatabaseId(
-                        order.EngineeringUnit.EnumerationItemInfo.SiteId,
-                        order.EngineeringUnit.EnumerationItemInfo.EnterpriseId,
-                        order.EngineeringUnit.EnumerationItemInfo.DatabaseId );
-                    if ( mimosaResult.resultCode != MimosaSerializer.MapperSuccess )
-                    {
-                        return MimosaAdapter.ErrorCodes.ApplicationKeyNotFound;
-                    }
-
-                    field = objectType.GetField( "int_eu_db_id" );
-                    field.SetValue( mimosaObject, mimosaResult.objectId );
-                    field = objectType.GetField( "int_eu_db_idSpecified" );
-                    field.SetValue( mimosaObject, true );
-
-                    // The unit's site byte array comes from the database id result, which is the
-                    // last lookup in this block.
+                    // A null or empty database id counts as unset, and its field and flag are
+                    // then left as the new instance had them.
+                    if ( order.EngineeringUnit.EnumerationItemInfo.DatabaseId != null &&
+                        string.Empty.Equals( order.EngineeringUnit.EnumerationItemInfo.DatabaseId ) == false )
+                    {
+                        mimosaResult = mapper.GetMimosaDatabaseId(
+                            order.EngineeringUnit.EnumerationItemInfo.SiteId,
+                            order.EngineeringUnit.EnumerationItemInfo.EnterpriseId,
+                            order.EngineeringUnit.EnumerationItemInfo.DatabaseId );
+                        if ( mimosaResult.resultCode != MimosaSerializer.MapperSuccess )
+                        {
+                            return MimosaAdapter.ErrorCodes.ApplicationKeyNotFound;
+                        }
+
+                        field = objectType.GetField( "int_eu_db_id" );
+                        field.SetValue( mimosaObject, mimosaResult.objectId );
+                        field = objectType.GetField( "int_eu_db_idSpecified" );
+                        field.SetValue( mimosaObject, true );
+                    }
+
+                    // The unit's site byte array comes from the last lookup that ran: the database
+                    // id result when there is an id, otherwise the unit code result.
                     field = objectType.GetField( "int_eu_db_site" );
                     field.SetValue( mimosaObject, MimosaAdapter.BuildSite( mimosaResult.enterpriseId, mimosaResult.siteId ) );
                 }
